Curve fitting treats every point alike, so in a standard curve whose readings scatter in proportion to their size, the highest standards dominate and low concentrations read back badly. It should be possible to give each point a weight in a fit, for every curve model, with R² and RMSE judging the curve by the same weights. The usual 1/y and 1/y² weights should be easy to obtain, including when a reading is zero. Points of weight zero should be left out entirely, and unusable weights refused with an argument exception. Fits requested without weights must give what they give today.

Every model in this class is fitted by ordinary least squares. The line goes through the library's Fit.Line or Fit.LineThroughOrigin, and the logistic, exponential and Michaelis-Menten models minimize a sum of Square(y[i] - model). A residual of 10 costs the same whether the reading is 20 or 20000. That is right only when the scatter is the same over the whole range.

Assay readings usually do not behave like that. Their scatter tends to grow with the signal, so the absolute residuals at the top of a standard curve are far larger than those at the bottom, and the top points decide the shape. The bottom is where relative accuracy matters most, and Inverse is what the calculation context uses to turn a measured value back into a concentration, so a curve that misses its low standards gives wrong low concentrations.

A small line shows it. With x = {1, 2, 4} and y = {1, 2, 8}, the present Fit.Line call gives an intercept of -2 and a slope of 17/7, about 2.43. The curve is then about 0.43 at x = 1, where the reading is 1, and reading y = 1 back gives 21/17, about 1.24. RMSE is about 0.62 and R² about 0.96, which looks respectable although the lowest point is off by more than half its value.

With 1/y² weights the same points weigh 1, 1/4 and 1/64. The weighted line has an intercept of -8/13 and a slope of 20/13, so it gives about 0.92 at x = 1, and y = 1 reads back as 1.05. The top point pays for it: the line gives about 5.54 there instead of 8. That is the trade the weighting asks for, and the weighted figures report it as an R² of about 0.83 and an RMSE of about 0.35.

I take an optional array of weights as the last argument of Fit rather than a fixed choice of weighting schemes. An array also covers weights from replicate variances or a point the user switches off, and the existing call in the calculation context still compiles because it simply leaves the argument out. The common schemes then only need a small public function that builds the array from the readings, InverseResponseWeights, with an exponent of 1 for 1/y and 2 for 1/y².

That function has to deal with blanks. A reading of 0 has no finite 1/y, and one infinite weight would ruin the whole fit. I measure each weight against the smallest nonzero magnitude among the readings and let a zero share that magnitude's weight, so y = {0, 2, 4} with exponent 2 gives {1, 1, 0.25}. Every weight then lies between 0 and 1 for a positive exponent, and very small readings cannot overflow the power. If all readings are zero, all weights are 1. A tiny nonzero reading still weighs a great deal against the others, which is inherent in the scheme.

Weight 0 needs a clear meaning. If such a point only contributed nothing to the sum, it would still be counted, and a five parameter fit could run on five points of which four matter. It would also still supply start values, since the Michaelis-Menten start takes the largest y. So I drop these points before the count is taken. Five points with one weight of 0 and no fixed asymptotes then give null for FivePLogistic, the same outcome as passing four points.

Weights that are negative, NaN or infinite, or an array whose length differs from x, are mistakes by the caller. Fit returns null for too few points or a fit that does not converge, and folding a bad array into that would make a programming error look like poor data. An ArgumentException naming the argument is clearer. It also means a NaN reading passed through the weight function is refused, because its weight is NaN too.

Only the ratios between weights should matter, yet raw 1/y² weights for large readings are tiny and would shrink the whole objective. The minimizer probably stops on a tolerance that takes no account of that, so I would rather not hand it sums at an arbitrary scale. Dividing the weights by their average after the count check settles it. It also keeps the RMSE denominator valid, because the weights then add up to the number of points, and RMSE stays in the units of y. The scaled weights go into a new array, so the caller's own array is left untouched.

For the line I keep the library calls when there are no weights and use the weighted closed form otherwise. Sending unweighted fits through my own formula with weights of 1 would be neater, but the rounding could differ in the last digits, and today's results should not move. Both branches sit in one helper returning intercept then slope, so the linear case and the start values of the exponential fit share it.

For the other models the squared residual sum is written out separately in each objective and again for the R² calculation. I replace those with one function that takes the model as a delegate and applies the weight when there is one. Without weights it adds the same squares in the same order. The logistic objective keeps its treatment of a NaN sum, since a NaN model value still gives a NaN sum whatever the weight.

In the exponential fit the line on ln y only supplies a start, so the final parameters come from the weighted sum on the original y. I still pass the weights into that line, so that a point given little weight does not steer the start. A weight meant for y is not exactly the right one for ln y, but for a starting point that does not matter.

R² needs care as well. The total sum of squares has to be taken around the weighted mean with the same weights, otherwise the ratio compares two different things. The case where all y are equal relies on the total being exactly 0, and a plain weighted mean can miss the common value by a rounding step. I therefore compute the mean as the first value plus the weighted average of the differences from it, which returns the common value exactly.

Tests should pin the worked line above with and without weights, including its R² and RMSE, and check that multiplying all weights by a constant leaves the fit unchanged within rounding. They should also compare a weight of 0 with omitting the point, expect the exception for a short array and for a negative or NaN weight, and cover zero readings in the weight function. For each nonlinear model, noiseless points should give back their parameters under any positive weights. One thing still has to be checked before a caller starts using weights: the context transforms values before evaluating, so weights should probably be built for the scale on which the fit is actually made.

@@ -2,9 +2,10 @@
  * Fits one of five curve models to paired x and y values, then evaluates or inverts the fitted
  * curve. Fit checks the point count, gets parameters in closed form for lines or by Nelder-Mead
  * minimization of the summed squared residuals for the other models, rejects non-finite results,
- * and then fills R², RMSE and the equation text. Evaluate and Inverse read the parameter array in
- * the order Fit stores it: index 0 is a, 1 is b, 2 is c, 3 is d and 4 is g. Nothing is shared
- * between calls.
+ * and then fills R², RMSE and the equation text. Points may carry weights, which then count in the
+ * parameters, R² and RMSE alike; without weights every point counts the same. Evaluate and Inverse
+ * read the parameter array in the order Fit stores it: index 0 is a, 1 is b, 2 is c, 3 is d and 4
+ * is g. Nothing is shared between calls.
  */
 namespace Brimerel.MIP.UI.Client
 {
@@ -24,10 +25,30 @@
     /// </summary>
     public static class CurveFitter
     {
-        /// <summary>Fits the model; fixed asymptotes (a the lower, d the upper of the logistic models) are kept as given.</summary>
+        /// <summary>
+        /// Fits the model; fixed asymptotes (a the lower, d the upper of the logistic models) are kept as given.
+        /// Weights, one per point, multiply the squared residuals; only their ratios matter, a point of weight 0
+        /// is left out, and null weights all points alike.
+        /// </summary>
         /// <returns>The fit, or null when there are too few points or the fit does not converge.</returns>
-        public static CurveFit Fit(CurveFitTypes type, double[] x, double[] y, bool throughOrigin, double? fixedLower, double? fixedUpper)
-        {
+        /// <exception cref="ArgumentException">The weights are not one per point, or one is negative or not finite.</exception>
+        public static CurveFit Fit(CurveFitTypes type, double[] x, double[] y, bool throughOrigin, double? fixedLower, double? fixedUpper, double[] weights = null)
+        {
+            if (weights != null)
+            {
+                if (weights.Length != x.Length || weights.Any(w => double.IsNaN(w) || double.IsInfinity(w) || w < 0))
+                {
+                    throw new ArgumentException("Weights must be finite, not negative and one per point.", "weights");
+                }
+
+                // Points of weight 0 go before the count check, so that they neither help to reach
+                // the minimum count nor supply start values.
+                var used = Enumerable.Range(0, weights.Length).Where(i => weights[i] > 0).ToArray();
+                x = Pick(x, used);
+                y = Pick(y, used);
+                weights = Pick(weights, used);
+            }
+
             // Minimum point count: one for a line through the origin, two for a free line, four or
             // five for the logistic models, and two for every other type.
             var needed = type == CurveFitTypes.Linear ? (throughOrigin ? 1 : 2) : type == CurveFitTypes.FourPLogistic ? 4 : type == CurveFitTypes.FivePLogistic ? 5 : 2;
@@ -41,6 +62,14 @@
                 return null;
             }
 
+            if (weights != null)
+            {
+                // Scaled to an average of 1, the weights add up to the number of points, and the
+                // size of the minimized sum does not depend on the scale the caller chose.
+                var averageWeight = weights.Average();
+                weights = weights.Select(w => w / averageWeight).ToArray();
+            }
+
             double[] parameters;
             switch (type)
             {
@@ -49,28 +78,26 @@
                     {
                         // The intercept is stored as 0 so Evaluate and Inverse treat the
                         // through-origin line like any other line.
-                        parameters = new[] { 0d, MathNet.Numerics.Fit.LineThroughOrigin(x, y) };
+                        parameters = new[] { 0d, FitSlopeThroughOrigin(x, y, weights) };
                     }
                     else
                     {
-                        // Fit.Line returns intercept then slope as Item1 and Item2, which matches
-                        // the a, b order of the linear model.
-                        var line = MathNet.Numerics.Fit.Line(x, y);
-                        parameters = new[] { line.Item1, line.Item2 };
+                        // Intercept then slope is the a, b order of the linear model.
+                        parameters = FitLine(x, y, weights);
                     }
 
                     break;
                 case CurveFitTypes.FourPLogistic:
                 case CurveFitTypes.FivePLogistic:
-                    parameters = FitLogistic(type, x, y, fixedLower, fixedUpper);
+                    parameters = FitLogistic(type, x, y, weights, fixedLower, fixedUpper);
                     break;
                 case CurveFitTypes.EXPONENTIAL:
-                    parameters = FitExponential(x, y);
+                    parameters = FitExponential(x, y, weights);
                     break;
                 case CurveFitTypes.MICHAELIS:
                     // Michaelis-Menten starts from a at the largest y and b at the median x, then
-                    // minimizes the sum of squared residuals.
-                    parameters = Minimize(p => Enumerable.Range(0, x.Length).Sum(i => Square(y[i] - (p[0] * x[i] / (p[1] + x[i])))), new[] { y.Max(), Median(x) });
+                    // minimizes the (weighted) sum of squared residuals.
+                    parameters = Minimize(p => SquaredResiduals(x, y, weights, v => p[0] * v / (p[1] + v)), new[] { y.Max(), Median(x) });
                     break;
                 default:
                     return null;
@@ -84,9 +111,12 @@
             }
 
             var fit = new CurveFit { FitType = type, Parameters = parameters };
-            var mean = y.Average();
-            var residual = Enumerable.Range(0, x.Length).Sum(i => Square(y[i] - Evaluate(fit, x[i])));
-            var total = y.Sum(v => Square(v - mean));
+            // With weights the mean and both sums are weighted, so R² and RMSE judge the curve by
+            // the measure it was fitted to. The weights average 1, so dividing by the number of
+            // points for the RMSE is then also dividing by the sum of the weights.
+            var mean = weights != null ? WeightedMean(y, weights) : y.Average();
+            var residual = SquaredResiduals(x, y, weights, v => Evaluate(fit, v));
+            var total = SquaredResiduals(x, y, weights, v => mean);
             // R² = 1 - SSres / SStot; when all y are equal SStot is 0 and R² is reported as 1
             // instead of dividing by zero. Example: y = {1, 2, 3} gives SStot 2, so residuals
             // summing to 0.5 give R² 0.75.
@@ -149,6 +179,27 @@
         }
 
         /// <summary>
+        /// Returns weights for Fit that fall with the size of the readings as 1 / |y|^exponent: exponent 1 gives
+        /// 1/y and exponent 2 gives 1/y² weighting. They are relative to the smallest nonzero reading, which has
+        /// weight 1; a reading of 0 has no finite weight of its own and gets 1 as well.
+        /// </summary>
+        public static double[] InverseResponseWeights(double[] y, double exponent)
+        {
+            var sizes = y.Select(v => Math.Abs(v)).ToArray();
+            var nonzero = sizes.Where(v => v > 0).ToArray();
+            if (nonzero.Length == 0)
+            {
+                // Only zeros: there is nothing to tell the points apart by.
+                return sizes.Select(v => 1d).ToArray();
+            }
+
+            // Example: y = {0, 2, 4} with exponent 2 gives {1, 1, 0.25}. Taking the ratio before
+            // the power keeps very small readings from overflowing.
+            var smallest = nonzero.Min();
+            return sizes.Select(v => Math.Pow(smallest / Math.Max(v, smallest), exponent)).ToArray();
+        }
+
+        /// <summary>
         /// Parameters are written with five significant digits in the invariant culture, so the
         /// text uses a decimal point in any locale; the linear text puts the slope before the
         /// intercept.
@@ -171,7 +222,53 @@
             }
         }
 
-        private static double[] FitLogistic(CurveFitTypes type, double[] x, double[] y, double? fixedLower, double? fixedUpper)
+        /// <summary>Returns intercept then slope of the (weighted) least squares line.</summary>
+        private static double[] FitLine(double[] x, double[] y, double[] weights)
+        {
+            if (weights == null)
+            {
+                // Fit.Line returns intercept then slope as Item1 and Item2.
+                var line = MathNet.Numerics.Fit.Line(x, y);
+                return new[] { line.Item1, line.Item2 };
+            }
+
+            // The line passes through the weighted means. Example: x = {1, 2, 4}, y = {1, 2, 8}
+            // with weights 1/y² give slope 20/13 and intercept -8/13; unweighted they give 17/7
+            // and -2.
+            var meanX = WeightedMean(x, weights);
+            var meanY = WeightedMean(y, weights);
+            var sumXY = 0d;
+            var sumXX = 0d;
+            for (var i = 0; i < x.Length; i++)
+            {
+                sumXY += weights[i] * (x[i] - meanX) * (y[i] - meanY);
+                sumXX += weights[i] * Square(x[i] - meanX);
+            }
+
+            var slope = sumXY / sumXX;
+            return new[] { meanY - (slope * meanX), slope };
+        }
+
+        private static double FitSlopeThroughOrigin(double[] x, double[] y, double[] weights)
+        {
+            if (weights == null)
+            {
+                return MathNet.Numerics.Fit.LineThroughOrigin(x, y);
+            }
+
+            // The slope is Σw·x·y / Σw·x²; when every x is 0 it is NaN and Fit rejects it.
+            var sumXY = 0d;
+            var sumXX = 0d;
+            for (var i = 0; i < x.Length; i++)
+            {
+                sumXY += weights[i] * x[i] * y[i];
+                sumXX += weights[i] * Square(x[i]);
+            }
+
+            return sumXY / sumXX;
+        }
+
+        private static double[] FitLogistic(CurveFitTypes type, double[] x, double[] y, double[] weights, double? fixedLower, double? fixedUpper)
         {
             // Start values come from the points sorted by x: a from the y at the smallest x and d
             // from the y at the largest x, unless fixed.
@@ -223,7 +320,7 @@
                 q =>
                 {
                     probe.Parameters = expand(q);
-                    var sum = Enumerable.Range(0, x.Length).Sum(i => Square(y[i] - Evaluate(probe, x[i])));
+                    var sum = SquaredResiduals(x, y, weights, v => Evaluate(probe, v));
                     // A NaN sum, e.g. from Math.Pow of a negative x / c, is scored as
                     // double.MaxValue so that point ranks as the worst rather than as NaN.
                     return double.IsNaN(sum) ? double.MaxValue : sum;
@@ -232,7 +329,7 @@
             return best != null ? expand(best) : null;
         }
 
-        private static double[] FitExponential(double[] x, double[] y)
+        private static double[] FitExponential(double[] x, double[] y, double[] weights)
         {
             // Without all-positive y the search starts from a flat curve at the mean y, with b =
             // 0.
@@ -241,13 +338,14 @@
             {
                 // With all y positive, ln y = ln a + b·x is linear, so a line on ln y gives a =
                 // e^intercept and b = slope; e.g. y = 2 and 2e at x = 0 and 1 give a = 2, b = 1.
-                var line = MathNet.Numerics.Fit.Line(x, y.Select(v => Math.Log(v)).ToArray());
-                start = new[] { Math.Exp(line.Item1), line.Item2 };
-            }
-
-            // The final parameters come from least squares on the original y, not from the
-            // log-space line.
-            return Minimize(p => Enumerable.Range(0, x.Length).Sum(i => Square(y[i] - (p[0] * Math.Exp(p[1] * x[i])))), start);
+                // Weights are passed on so that a point of little weight does not steer the start.
+                var line = FitLine(x, y.Select(v => Math.Log(v)).ToArray(), weights);
+                start = new[] { Math.Exp(line[0]), line[1] };
+            }
+
+            // The final parameters come from (weighted) least squares on the original y, not from
+            // the log-space line.
+            return Minimize(p => SquaredResiduals(x, y, weights, v => p[0] * Math.Exp(p[1] * v)), start);
         }
 
         private static double[] Minimize(Func<double[], double> objective, double[] start)
@@ -283,6 +381,39 @@
             return sorted.Length == 0 ? 0 : sorted[sorted.Length / 2];
         }
 
+        /// <summary>Sums the squared distances of the points from the model, each times its weight if there are weights.</summary>
+        private static double SquaredResiduals(double[] x, double[] y, double[] weights, Func<double, double> model)
+        {
+            var sum = 0d;
+            for (var i = 0; i < x.Length; i++)
+            {
+                var squared = Square(y[i] - model(x[i]));
+                sum += weights != null ? weights[i] * squared : squared;
+            }
+
+            return sum;
+        }
+
+        private static double WeightedMean(double[] values, double[] weights)
+        {
+            // Averaging the differences from the first value returns equal values exactly, so the
+            // total sum of squares of a flat set of points is 0 and not a rounding remainder.
+            // Example: {1, 3} with weights {3, 1} gives 1.5.
+            var first = values[0];
+            var sum = 0d;
+            for (var i = 0; i < values.Length; i++)
+            {
+                sum += weights[i] * (values[i] - first);
+            }
+
+            return first + (sum / weights.Sum());
+        }
+
+        private static double[] Pick(double[] values, int[] indices)
+        {
+            return indices.Select(i => values[i]).ToArray();
+        }
+
         private static double Square(double v)
         {
             return v * v;
